Coming back to the card choice from a later page loses the user's place. The picked card is cleared on every appearance while the authorisation switch stays on, so with several cards Continue is greyed until the same card is tapped again. If the reload brings no response, the cards and texts already on the page vanish too. Returning should keep the earlier pick whenever that card is still offered, and a reload that brings nothing should leave the known cards and texts in place. A card no longer offered must not stay picked. First visits and single-card pages should behave as today.

The page reloads everything each time it appears. It reads the translations, asks the service for the cards, builds the view cards, and then sets mSelected to null. Only when BankCards holds exactly one entry does it call Select again. That clearing step is deliberate and the comment beside it says so, but it means a return from Step2 or from LyfPayError costs the user a choice that was already made.

The clearing is also at odds with the other half of the condition. CanContinue is mSelected != null && IsAuthorised, and the comment above it admits that IsAuthorised survives an appearance while the pick does not. The user therefore returns to a page that remembers the consent but not the card it went with. The error page is the worst case, because somebody who only wants to try again has to pick the same card first.

There is a second loss in the same handler. mCards is assigned step1Res?.Cards or a fresh empty list, so a missing response on a return visit replaces a perfectly good list with nothing. Translations is assigned whatever the service gives, null included, and MainText is then null as well. Keeping the pick would be worth little if a failed reload still emptied the list under it, so I treat both as one problem: a return should not destroy what the page already knows.

Take two cards with guids "a" and "b", where the user picks "b", turns the switch on, continues and comes back. Under the present lines mSelected becomes null, BankCards.Count is 2 so nothing is selected, and CanContinue is false. Under the new lines the fresh card whose Guid is "b" is found and passed to Select, mSelected points at it, and CanContinue is true as soon as the handler finishes.

Now take the same visit with a null response to the second card request. At present mCards becomes an empty list, BankCards is empty and the page offers nothing. With the new behaviour mCards still holds "a" and "b" from the first visit, the view cards are built from those, and "b" is picked again. On a very first visit with a null response mCards is still the empty list it starts with, so that page stays empty just as it does today.

The smallest fix would be to delete the line that nulls mSelected, but that is not enough. Each load creates new VMCard objects, and Select compares by reference, so the old object would stay stored as the pick while no card in the new list was marked active. Continue would be enabled with no visible choice behind it. The pick has to be translated into its counterpart in the new list, and Guid is the natural key since it is also what identifies a card to the service.

Another option is to load only on the first appearance and skip the work afterwards. That would keep the pick for free, but it would also freeze the list. A user who has just enrolled a card and navigates back would probably still see it offered. Reloading on each appearance is the current contract of this page and I want to keep it, so that a card the service stops offering disappears on the next visit.

That leads to the case where the picked card is gone. If the second response holds only "a" and "c", no card matches "b", the lookup gives null and Select receives null. Its loop then marks every card inactive, because none equals null, and mSelected becomes null. Continue is greyed, which is what the page does now on any return with several cards. Going through Select for this case as well keeps one single place that changes the pick.

The single-card rule stays ahead of the guid lookup. If the list has one entry it is picked regardless of what was picked before, so a list that shrinks from two cards to one still ends with its only card selected. With an empty list the lookup finds nothing and the pick is cleared. If two entries ever shared a guid, the first would win, which is harmless because Continue identifies the card to the service by that same guid.

For the failed reload I draw the line at null. A response whose Cards is an empty list is a real answer and empties the page, as it does today; only a missing response or a missing list falls back to the cards already held. Whether the service ever reports a failure through an empty list still has to be checked, but that case behaves the same before and after, so nothing gets worse there.

Falling back does mean the page can show a card that has since stopped being enrollable. I accept that. Continue still fetches the step 2 data for the chosen card, and a refusal there leads to LyfPayError with the response message, so the service keeps the last word. An empty page with no explanation gives the user less to go on than a slightly old list with a clear error behind it.

I leave IsAuthorised alone. One could argue that consent should be withdrawn when the picked card is no longer offered, but the switch already keeps its value today when the user returns and picks a different card. Changing what the consent covers is a separate decision. The outcome for the user is that the switch is where it was left, and Continue follows from whether a pick could be restored.

The handler has grown into one long sequence, and adding two fallbacks and a lookup would make it harder to follow. I split it into reading the translations, reading the cards, showing them and restoring the pick, in the order in which the work happens now. Restoring comes after both awaits and reads mSelected only then, so a card tapped while the reload is running, if the loader lets a tap through, is honoured rather than overwritten by an older choice. Several comments state the old rule and have to follow: the summary at the top, the one on CanContinue, and the one that explains a null MainText.

A test should drive two appearances with a stubbed card service. It should pin down that a pick among several cards survives when its guid returns, that exactly one card of the new list is active and belongs to that list, that the pick is dropped when the guid is missing, and that a lone card is always picked. A null second response should leave the same guids and the same main text, while a null first response should still give an empty list. An empty but present list on the second visit should clear both the cards and the pick.

@@ -1,6 +1,8 @@
 /*
  * Runs the card choice of the wallet enrolment: on each appearance it loads the page translations
- * and the enrollable cards for the given guids, builds one VMCard per card and resets the choice.
+ * and the enrollable cards for the given guids, builds one VMCard per card and carries the earlier
+ * pick over to the new list when its card is still offered. Translations or cards that a reload
+ * does not bring are kept from the appearance before.
  * Selection and the authorisation switch both feed CanContinue, and every change to either
  * recomputes the Continue button's colour. Continue fetches the chosen card's step 2 data and
  * pushes Step2 with the returned card and customer, or LyfPayError with the response message on
@@ -38,7 +40,15 @@
         /// Sent unchanged as the Step1 request's Guids.
         /// </summary>
         private List<string> mCardGuids;
-        private List<Card> mCards;
+        /// <summary>
+        /// Cards of the latest response that carried a list, empty before the first one. They outlive
+        /// an appearance, so a reload that brings nothing can still show them.
+        /// </summary>
+        private List<Card> mCards = new List<Card>();
+        /// <summary>
+        /// The current pick, or null. After a reload it still points at a VMCard of the former list
+        /// until RestoreSelection swaps it for its counterpart in the new one.
+        /// </summary>
         private VMCard mSelected;
 
         public VMStep1(INavigation navigation, Page page, List<string> cardGuids) : base(navigation, page)
@@ -57,16 +67,48 @@
         private async Task OnAppearingAsync()
         {
             await ShowLoaderAsync();
-            Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("LyfPayStep1");
+            await LoadTranslationsAsync();
+            await LoadCardsAsync();
+            ShowCards();
+            // Comes after both loads, so it starts from the latest pick.
+            RestoreSelection();
+            await HideLoaderAsync();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Reads the page translations; when none come back, those of an earlier appearance stay.
+        /// </summary>
+        private async Task LoadTranslationsAsync()
+        {
+            var translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("LyfPayStep1");
+            if (translations != null)
+                Translations = translations;
+        }
+
+        /// <summary>
+        /// Reads the enrollable cards. An empty list is an answer and empties the page; a missing
+        /// response or list leaves the cards of an earlier appearance in place.
+        /// </summary>
+        private async Task LoadCardsAsync()
+        {
             var step1Res = await App.CurrentApp.Handler.MauiContext.Services.GetService<ILyfPayService>().GetStep1Async(new GetLyfPayStep1Request { Guids = mCardGuids });
-            // A missing response gives an empty list, so the page shows no cards and Continue
-            // never enables.
-            mCards = step1Res?.Cards ?? new List<Card>();
+            // When the very first response is missing, mCards is still empty, so the page shows no
+            // cards and Continue never enables.
+            if (step1Res?.Cards != null)
+                mCards = step1Res.Cards;
+        }
+
+        /// <summary>
+        /// Fills the page from mCards with new VMCards, none of them active yet.
+        /// </summary>
+        private void ShowCards()
+        {
             IsMultiCard = mCards.Count > 1;
             // The radio column gets 30 star units only when there is a choice to make; with one
             // card or none it collapses to zero width.
             RadioButtonWidth = IsMultiCard ? new GridLength(30, GridUnitType.Star) : new GridLength(0);
-            // Null when the translations failed to load, because of the ?. on the dictionary.
+            // Null as long as no translations have ever loaded, because of the ?. on the dictionary.
             MainText = Translations?.GetValueOrDefault(IsMultiCard ? "LyfPayStep1_Label_MainTextMultiCard" : "LyfPayStep1_Label_MainText");
             BankCards = mCards.Select(card => new VMCard
             {
@@ -79,21 +121,33 @@
             // Flags the last card for the view; skipped on an empty list.
             if (BankCards.Any())
                 BankCards.Last().IsLastItem = true;
-            // The pick is cleared on every appearance, so coming back from a later page needs a
-            // new choice, except with a single card, which is picked again at once.
-            mSelected = null;
+        }
+
+        /// <summary>
+        /// Carries the pick over to the cards just shown, so coming back from a later page needs no
+        /// new choice unless the picked card is no longer offered.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // A single card leaves nothing to choose and is always the pick.
             if (BankCards.Count == 1)
+            {
                 Select(BankCards[0]);
-            UpdateContinueButton();
-            await HideLoaderAsync();
-            IsBusy = false;
+                return;
+            }
+            // Every appearance builds new VMCards, so the earlier pick is looked up by guid and
+            // not by reference.
+            var previous = mSelected;
+            var pick = previous == null ? null : BankCards.FirstOrDefault(card => card.Guid == previous.Guid);
+            // Null on a first visit or when the card is gone; Select then clears the pick.
+            Select(pick);
         }
 
         private void Select(VMCard card)
         {
             // Reference comparison: only the exact VMCard passed in becomes active and every other
             // card is turned off; a card not in the list turns them all off but is still stored as
-            // the pick.
+            // the pick. Null turns them all off as well and leaves nothing picked.
             foreach (var c in BankCards)
                 c.IsActive = c == card;
             mSelected = card;
@@ -112,8 +166,8 @@
         }
 
         /// <summary>
-        /// Needs both a picked card and the switch on; IsAuthorised keeps its value across
-        /// appearances, while the pick does not.
+        /// Needs both a picked card and the switch on. IsAuthorised keeps its value across
+        /// appearances, and so does the pick as long as its card is still offered.
         /// </summary>
         private bool CanContinue => mSelected != null && IsAuthorised;
 
